The salesperson detail report and summary report take the same ten filters, but each one spells out the full list of stored procedure parameters for itself. Changing a filter, or correcting a parameter name, means making the same change twice, and missing one leaves the two reports silently filtering differently. The filter list should exist in a single place that both reports rely on, leaving only what really differs between them in each report. Callers must notice nothing: same method signatures, same procedures, same parameter names, order and values, same result types, and failures still reach the caller as they do now.

DetailReport and SummaryReport have the same body twice. Each sets ProcedureName on _dBContext, calls CreateParameters, adds ten parameters from RbtLineLevel through SQSalesDocName, executes, and returns the result. When I compare the two bodies, only the procedure name, RptARSalesPersonSalesDetail or RptARSalesPersonSalesSummary, and the entity type given to ExecWithStoreProcedure differ in behaviour. The only other difference is a comment in the detail catch block.

The two lists agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. The comment at the top of the file admits that a change to the filters usually has to be made in both, and the one on SummaryReport promises identical parameter names and order. That promise holds only as long as whoever touches one method remembers the other, and the compiler cannot help, because the parameter names are plain strings.

The cost of a slip is unpleasant for a pair of reports. If SQEnd were given a different value in one method only, the summary would cover a different period than the detail, and both would still return plausible rows. A user comparing them would see totals that do not match and have no error to point to the reason. That is a good enough argument for having one list.

The solution I settle on is a private generic method, RunSalesReport, which takes the procedure name followed by the ten filter values and has the result entity as its type parameter. It holds the whole sequence, including the try and catch. DetailReport and SummaryReport each become a single return statement that supplies its own procedure name and entity and passes its arguments along. What remains in each public method is then exactly what distinguishes it.

A smaller step would be to share only the ten AddParameters calls and leave the rest in place. That would remove the riskiest repetition, but both methods would still repeat the set-up, the execution call and the exception handling around it. Since those parts match as well, stopping halfway would leave two near-identical bodies for no gain. At the other end, wrapping the ten values in a filter object would change how the public methods are called or need a conversion in each of them, which is more than this duplication deserves.

The public signatures have to stay. The Web API controller calls both methods with ten positional arguments, starting with With_jn_cr and ending with MarketSector, and those calls must keep compiling and keep their meaning. Because neither parameter list changes, nothing is needed on that side. The new method is private, so it adds nothing to what other classes can use.

The point that needs most care is argument order. Six adjacent Booleans, then two dates, then two strings can be swapped within their groups without any complaint from the compiler. I therefore keep the shared method's parameters in the same order and under the same names as the public methods, with the procedure name in front, so that each forwarding call reads as a straight copy of the signature above it.

Take a detail call with lineLevel true, the other five flags false, a range of 1 to 31 January 2024, salesName "North" and salesDocName "INV". Under the present lines ProcedureName becomes RptARSalesPersonSalesDetail, RbtLineLevel is true, RbtAccountSets through RbtAll are false, SQStart and SQEnd carry the two dates, and SQSalesName and SQSalesDocName carry "North" and "INV". Under the new lines the same values go through RunSalesReport with that procedure name, and the same ten parameters are added in the same order before the rows are mapped to SalesPersonsSalesDetailRptEntity.

The same filters given to the summary report differ only where they should. Today its own copy sends them to RptARSalesPersonSalesSummary and maps to SalesPersonsSalesSummaryRptEntity, and afterwards the shared method does so with that name and type. Odd input is also treated as before: several flags set at once, a start later than the end, or a null name string is passed on without a check, both now and afterwards. Adding validation here would change behaviour, so I leave it out.

For failures, both methods currently catch Exception and rethrow the same object with throw ex. I keep that form in the shared method, so callers receive the same exception type, message and object. The public methods need no catch of their own, because a second one would only rethrow the same object again. The stack trace will start in RunSalesReport instead of the report method, which is a diagnostic detail and not something a caller should depend on. The shared method is also an ordinary method that returns the result of ExecWithStoreProcedure directly, not an iterator, so the parameters are still set up at the moment of the call.

Two comments need to follow the code. The statement at the top that a filter change has to be made in both reports is no longer true, so it should say where the list is built. The summary comment can say that the filters are shared and name the method, which is more useful than asserting that two lists happen to be identical. The remark about rethrowing the caught exception belongs with the catch block, so it moves there. I also expect ExecWithStoreProcedure to accept an unconstrained type parameter, which is probably so, and a build settles it at once.

A test should pin down what each report hands to the database context: its procedure name, the ten parameter names in order, and the value under each name. The most valuable cases set one flag to true at a time, since a call with every flag equal would hide two swapped Booleans. Distinct dates and distinct strings do the same job for the last four parameters. Running each case through both reports confirms that they differ only in procedure and entity, and a context that throws should show the same exception object reaching the caller.

@@ -2,7 +2,7 @@
  * Runs the accounts-receivable salesperson sales reports and a free-form grid query through the
  * database context inherited from BaseService. The detail and summary reports send the same ten
  * arguments, six Boolean Rbt flags, a date range and two name strings, to separate stored
- * procedures, so a change to those filters usually has to be made in both. The grid method
+ * procedures, and RunSalesReport builds that list for both of them in one place. The grid method
  * forwards a caller-built statement to ExecuteStetement and maps the rows onto a caller-chosen
  * type.
  */
@@ -40,16 +40,15 @@
             }
         }
         /// <summary>
-        /// The six flags are sent exactly as given, with no check here that only one is set, so the
-        /// caller decides which combination the procedure sees; salesName and salesDocName are
-        /// passed through unmodified.
+        /// Shared body of DetailReport and SummaryReport: sends the ten report filters to the given
+        /// procedure and maps the rows onto T, which must fit the columns that procedure returns.
         /// </summary>
-        public IEnumerable<SalesPersonsSalesDetailRptEntity> DetailReport(bool lineLevel, bool accountSets, bool assets, bool item, bool service,
+        private IEnumerable<T> RunSalesReport<T>(string procedureName, bool lineLevel, bool accountSets, bool assets, bool item, bool service,
             bool all, DateTime start, DateTime end, string salesName, string salesDocName)
         {
             try
             {
-                _dBContext.ProcedureName = "RptARSalesPersonSalesDetail";
+                _dBContext.ProcedureName = procedureName;
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("RbtLineLevel", lineLevel);
                 _dBContext.AddParameters("RbtAccountSets", accountSets);
@@ -61,8 +60,7 @@
                 _dBContext.AddParameters("SQEnd", end);
                 _dBContext.AddParameters("SQSalesName", salesName);
                 _dBContext.AddParameters("SQSalesDocName", salesDocName);
-                return _dBContext.ExecWithStoreProcedure<SalesPersonsSalesDetailRptEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
+                return _dBContext.ExecWithStoreProcedure<T>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception ex)
             {
@@ -71,33 +69,25 @@
             }
         }
         /// <summary>
-        /// Summary counterpart to DetailReport: identical parameter names and order, but a
-        /// different procedure and result entity.
+        /// The six flags are sent exactly as given, with no check here that only one is set, so the
+        /// caller decides which combination the procedure sees; salesName and salesDocName are
+        /// passed through unmodified.
+        /// </summary>
+        public IEnumerable<SalesPersonsSalesDetailRptEntity> DetailReport(bool lineLevel, bool accountSets, bool assets, bool item, bool service,
+            bool all, DateTime start, DateTime end, string salesName, string salesDocName)
+        {
+            return RunSalesReport<SalesPersonsSalesDetailRptEntity>("RptARSalesPersonSalesDetail", lineLevel, accountSets, assets, item, service,
+                all, start, end, salesName, salesDocName);
+        }
+        /// <summary>
+        /// Summary counterpart to DetailReport: the same filters, sent through RunSalesReport, but
+        /// a different procedure and result entity.
         /// </summary>
         public IEnumerable<SalesPersonsSalesSummaryRptEntity> SummaryReport(bool lineLevel, bool accountSets, bool assets, bool item, bool service,
             bool all, DateTime start, DateTime end, string salesName, string salesDocName)
         {
-            try
-            {
-                _dBContext.ProcedureName = "RptARSalesPersonSalesSummary";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("RbtLineLevel", lineLevel);
-                _dBContext.AddParameters("RbtAccountSets", accountSets);
-                _dBContext.AddParameters("RbtAssets", assets);
-                _dBContext.AddParameters("RbtItem", item);
-                _dBContext.AddParameters("RbtService", service);
-                _dBContext.AddParameters("RbtAll", all);
-                _dBContext.AddParameters("SQStart", start);
-                _dBContext.AddParameters("SQEnd", end);
-                _dBContext.AddParameters("SQSalesName", salesName);
-                _dBContext.AddParameters("SQSalesDocName", salesDocName);
-                return _dBContext.ExecWithStoreProcedure<SalesPersonsSalesSummaryRptEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunSalesReport<SalesPersonsSalesSummaryRptEntity>("RptARSalesPersonSalesSummary", lineLevel, accountSets, assets, item, service,
+                all, start, end, salesName, salesDocName);
         }
 
         public RptSalesPersonsSalesService() : base(false)
